A product sale period can be given with an end date that lies before its begin date, and nothing in the model objects. Validation based on data annotations covers string lengths but says nothing about the dates, so a period that contains no day at all passes as good input and the product can silently never be on sale. Such a period should be reported as a validation error that points at both dates. Records without an end date and one-day periods must stay valid, and loading or assigning values must work as before.

The model holds `_begindate` and `_enddate` as two independent, non-nullable `DateTime` fields, and the comment above them says outright that no begin-before-end order is enforced. The header comment adds that the `MaxLength` attributes matter only to code that reads data annotations. So there is already one channel through which this class tells a caller about bad input, but it covers only string lengths. A reversed pair of dates is wrong on its face, whatever the date type or cycle type means, and it passes that channel without a word.

The obvious place for a check would be the setters, but that is the wrong moment. A loader or deserializer assigns the two dates one after the other, and in between the object can hold a new begin date with an old or unset end date. A setter that throws would make the result depend on assignment order, and it could also stop existing rows with reversed dates from being read at all. I want the finished object to be judged, not each step on the way there.

`IValidatableObject` from `System.ComponentModel.DataAnnotations` fits that need. It belongs to the same namespace as the `MaxLength` attributes, and `Validator` calls it as part of validating the whole object. Callers that already validate the model get the new check without changing anything, and callers that do not validate see no difference. I write the type names in full, because the header imports `Model.Attributes` and I would rather not risk a name clash with whatever that namespace defines.

I implement `Validate` explicitly instead of as a public method. The public members of this class then remain its columns, and a method of the same name in `BaseModel`, if there is one, is not hidden. I also avoid adding a public property such as a validity flag, since `BaseModel` or the data layer probably maps public properties to columns by reflection, and an extra one could end up in a query.

The first edge case is the unset end date. The fields are non-nullable, so `DateTime.MinValue` is the only sign that nobody filled one in. With a begin date of 2024-03-10 and no end date, a plain comparison would report an error, although the caller may simply mean a period without an end. The values of `datetype` might say when an end date is required, but nothing here defines them, so I accept an end date of `DateTime.MinValue` with any begin date. An unset begin date needs no special case, because `DateTime.MinValue` is never later than a real end date.

The second edge case is the time of day. Both values are full `DateTime` instances, so a begin date of 2024-03-10 18:00 and an end date of 2024-03-10 00:00 describe one day, yet the first is greater than the second. I compare the `Date` parts, so this pair yields no error. A begin date of 2024-03-10 with an end date of 2024-03-01 yields no complaint about the dates today. Under the new check it yields one `ValidationResult` that names `begindate` and `enddate`, so a form can mark both inputs.

The visible consequence is that any code path which validates this model will now refuse a reversed period it used to let through. That is the purpose, but endpoints that bind the class directly from a request should probably be checked for how they present the message. The text is Chinese, like the property summary on `timetype`. `Validator` reaches the object-level check only after the attribute checks pass, so an overlong string can be reported first and the date error only on the next attempt.

The two comments that describe the class as pure storage with no order check become false, so they have to change as well. Tests should run `Validator.TryValidateObject` on a reversed pair and expect one error with both member names. They should expect success for equal dates, for a single day with a later begin time, for a missing end date and for a new object with both dates unset. One more test should assign a reversed pair and read both values back unchanged, which pins down that plain assignment never throws.

@@ -1,11 +1,12 @@
 /*
  * Describes when a product may be sold for a given tenant and store. It holds a date type, a begin
  * and end date, a cycle type with week and month selections, and time-of-day settings. The class
- * only stores these values; applying the rules happens elsewhere. The MaxLength attributes have no
+ * stores these values and applying the rules happens elsewhere. The MaxLength attributes have no
  * effect in the setters. They matter only to code that reads data annotations, such as validation
- * or schema generation.
+ * or schema generation. The same validation also reports an end date before the begin date.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Model.Attributes;
 
@@ -15,7 +16,7 @@
     /// 商品日期 [t_bi_product_date]
     /// </summary>
     [LastUpdateDateTime("2024-01-03 18:10:00")]
-	public class t_bi_product_date : BaseModel
+	public class t_bi_product_date : BaseModel, System.ComponentModel.DataAnnotations.IValidatableObject
 	{
 		private int _spid;
 		private int _sid;
@@ -26,8 +27,9 @@
 		private string _productid;
 		private int _datetype;
 		/// <summary>
-		/// These dates are non-nullable. An unset record holds DateTime.MinValue in both, and no
-		/// begin-before-end order is enforced.
+		/// These dates are non-nullable. An unset record holds DateTime.MinValue in both. They can
+		/// be assigned in any order and with any values. Only data annotation validation checks
+		/// that the end date does not lie before the begin date.
 		/// </summary>
 		private DateTime _begindate;
 		private DateTime _enddate;
@@ -146,6 +148,31 @@
 			get { return _timetype; }
 			set { this._timetype = value; }
 		}
+		
+		/// <summary>
+		/// Reports an end date that falls on an earlier day than the begin date. Code that runs
+		/// data annotation validation receives it as an ordinary validation error.
+		/// </summary>
+		/// <remarks>
+		/// An end date of DateTime.MinValue counts as not filled in and is accepted with any begin
+		/// date. Only the calendar days are compared, so a one-day period stays valid even when
+		/// the begin date carries a later time of day than the end date.
+		/// </remarks>
+		IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(
+			System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			if (_enddate == DateTime.MinValue)
+			{
+				yield break;
+			}
+			
+			if (_begindate.Date > _enddate.Date)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"截止日期不能早于起始日期",
+					new[] { nameof(begindate), nameof(enddate) });
+			}
+		}
 
 	}
 }
